Every test in the helper suite creates a fresh folder under the system temp path, holding dir/sub1 and dir/sub2 plus whatever the test writes there: a.txt, data, pic.png, prog, out and out2. Nothing ever removes these folders, so each run leaves a new batch behind. Some tests also keep open objects that hold files in that folder, or skip disposing the form when an assertion fails. Each test should leave nothing behind, pass or fail. Its folder should be gone afterwards, and nothing it opened should still be in use.

The constructor sets host.BasePath to a GUID-named folder under Path.GetTempPath() and creates dir/sub1 and dir/sub2 inside it. Its doc comment explains that xUnit builds a new instance per test, so each test gets its own folder. That part is right, but the class has no teardown. Seven facts means seven orphaned folders per run. One holds a.txt and data, one holds pic.png, and one holds a shell script called prog with out and out2 beside it. Over repeated runs the temp directory just fills up. That is a defect in the fixture's logic, not a matter of taste, because the fixture creates state it never owns to the end.

xUnit's own mechanism for per-test cleanup is IDisposable on the test class. It disposes each instance after its test has run, whether the test passed or failed. So I will make HelperTests implement IDisposable and give it a Dispose that deletes host.BasePath recursively if it still exists. I prefer this to deleting at the end of each test body. An assertion failure would skip that step, which is exactly the case where leftovers pile up. A class fixture is no better here, because the whole point of a GUID per instance is isolation between tests. System is already imported, so IDisposable needs no new using.

Deleting the folder only works cleanly if nothing inside it is still open, and the bitmap test is where that breaks. It saves new Bitmap(3, 2) without disposing it. It reads .Size straight off helpers.LoadBitmap("pic.png") and helpers.LoadBitmapResource("LOGO.PNG") and drops both images. A Bitmap loaded from a path keeps that file open until it is disposed or finalised. Where open files are locked, Directory.Delete would then fail on pic.png. I will wrap the saved bitmap and both loaded images in using blocks and keep the same Size assertions. I will type the loaded values as Image, because that compiles whether the helpers return Bitmap or Image, and Size and Dispose live there either way. The LoadBitmap("") null check stays as it is, since there is nothing to release.

The child-name test has a related weakness. It calls form.Dispose() as its last line, so any failing assertion before it leaves the form, its ScriptLabel and the Button undisposed. I will move the body into try and the Dispose into finally. Disposing a WinForms control disposes the controls it contains, so the label and the button go with the form. All three assertions stay as they are, in the same order.

The data test already wraps its FileStream in using, so it needs nothing. The OpenFile test's processes write into out and out2, and WaitForFile has already read those files by the time the test returns. On the platforms where that test runs, a directory can be removed even while a file in it is open, so Dispose does not need to wait for the shell.

I will not catch exceptions in Dispose. If the delete fails, that almost certainly means a test left a handle open in its folder. Surfacing it as a failure is the useful outcome, and hiding it would bring the leak back silently. The Directory.Exists guard only covers the case where BasePath was never created or is already gone, so Dispose does not throw in that case.

For an example, take the bitmap test. Today it leaves a folder like <temp>/<guid>/ containing dir/sub1, dir/sub2 and pic.png, with pic.png possibly still held by an unreachable Bitmap. Afterwards the three images are released inside the test and Dispose removes <guid> entirely. For the child-name test with a failing first assertion, today the form is never disposed. Afterwards finally disposes it before xUnit reports the failure, and the folder is removed too.

The constructor's doc comment needs a second clause saying that disposal deletes the folder again, so it stays true. The new Dispose carries its own short comment on why tests must release files first. What a test should pin down is simple. After any fact runs, pass or fail, no GUID folder of it remains under the temp path, and every existing assertion still checks the same values it checks today.

@@ -11,13 +11,14 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
     readonly AppHost host = new AppHost();
     readonly ScriptHelpers helpers;
 
     /// <summary>
-    /// xUnit creates a new instance for each test, so every test gets its own folder.
+    /// xUnit creates a new instance for each test, so every test gets its own folder, and
+    /// disposes that instance once the test has run, which deletes the folder again.
     /// </summary>
     public HelperTests()
     {
@@ -25,6 +26,15 @@
         host.BasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(Path.Combine(host.BasePath, "dir", "sub1"));
         Directory.CreateDirectory(Path.Combine(host.BasePath, "dir", "sub2"));
+    }
+
+    /// <summary>
+    /// Deletes the test's folder with everything the test left in it. Anything a test opens there
+    /// must be released first, or the delete can fail where open files are locked.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(host.BasePath)) Directory.Delete(host.BasePath, true);
     }
 
     [Fact]
@@ -81,29 +91,44 @@
     [Fact]
     public void BitmapsLoadFromBasePathOrTheProgramsResources()
     {
-        new Bitmap(3, 2).Save(Path.Combine(host.BasePath, "pic.png"));
+        using (Bitmap saved = new Bitmap(3, 2)) saved.Save(Path.Combine(host.BasePath, "pic.png"));
         // Names load from BasePath and an empty name gives null, while LOGO.PNG comes from the
-        // program's embedded resources as a 32x32 image.
-        Assert.Equal(new Size(3, 2), helpers.LoadBitmap("pic.png").Size);
+        // program's embedded resources as a 32x32 image. Each loaded image is disposed, so
+        // pic.png is no longer held open when the folder is deleted.
+        using (Image loaded = helpers.LoadBitmap("pic.png"))
+        {
+            Assert.Equal(new Size(3, 2), loaded.Size);
+        }
         Assert.Null(helpers.LoadBitmap(""));
-        Assert.Equal(new Size(32, 32), helpers.LoadBitmapResource("LOGO.PNG").Size);
+        using (Image resource = helpers.LoadBitmapResource("LOGO.PNG"))
+        {
+            Assert.Equal(new Size(32, 32), resource.Size);
+        }
     }
 
     [Fact]
     public void ChildNamesListItemsOrBindableChildrenAndTypeNamesNameTheType()
     {
         DrawingForm form = Support.NewForm(host, "form");
-        ScriptLabel label = new ScriptLabel(host);
-        label.ControlName = Support.Key("label");
-        form.Controls.Add(label);
-        form.Controls.Add(new Button());
-        // An empty name lists the host's items, giving the form's key without its first character.
-        Assert.Equal(new[] { Support.Key("form").Remove(0, 1) }, helpers.GetChildNames(""));
-        // For the form, each child yields its name without the first character, and the Button,
-        // which has no bindable name, yields null.
-        Assert.Equal(new[] { label.ControlName.Remove(0, 1), null }, helpers.GetChildNames("Form"));
-        Assert.Equal(typeof(DrawingForm).ToString(), helpers.GetControlTypeName("form"));
-        form.Dispose();
+        try
+        {
+            ScriptLabel label = new ScriptLabel(host);
+            label.ControlName = Support.Key("label");
+            form.Controls.Add(label);
+            form.Controls.Add(new Button());
+            // An empty name lists the host's items, giving the form's key without its first character.
+            Assert.Equal(new[] { Support.Key("form").Remove(0, 1) }, helpers.GetChildNames(""));
+            // For the form, each child yields its name without the first character, and the Button,
+            // which has no bindable name, yields null.
+            Assert.Equal(new[] { label.ControlName.Remove(0, 1), null }, helpers.GetChildNames("Form"));
+            Assert.Equal(typeof(DrawingForm).ToString(), helpers.GetControlTypeName("form"));
+        }
+        finally
+        {
+            // Runs even when an assertion fails; disposing the form also disposes the label and
+            // the Button it holds.
+            form.Dispose();
+        }
     }
 
     [Fact]
